The four WPF host dialogs each repeat the same start-up steps in their constructors: set the title and size, subscribe to Load, make a KWPFCommonBase from the form and build the control only at that point. Only the first dialog explains why the control must not be built earlier, so a new or edited dialog can easily get it wrong. Keep that sequence and its explanation in one place, so that a dialog states only its title, its size and its control. Dialogs must look, load and handle failures exactly as today, and existing callers must compile unchanged.

Each of the four form constructors holds the same two statements. The first is a WpfHost.Init call with a title, a width and a height. The second is a Load handler that passes WpfHost.Add a delegate, and inside that delegate the form makes new KWPFCommonBase(this) and hands it to its control. Only the title, the two numbers and the control type differ. The rest is a recipe copied four times.

The recipe matters because its order carries a guarantee. The comment in FrmFillSequence says that the delegate builds the control only when the form loads, so a failure in the control's constructor is caught and logged by Add and does not escape from the form's constructor. The other three constructors rely on the same thing without saying so. Someone who copies one of them and builds the control directly in the constructor loses that protection, and nothing in the copied lines warns them.

I want one method in WpfHost that owns the whole sequence, and I call it Setup. It takes the form, the title, the width and height, and a Func from KWPFCommonBase to System.Windows.UIElement. It calls Init, then subscribes to Load with a handler that calls Add. A form then passes a short lambda such as common => new MainControl(common). It can no longer forget the Load step or make the KWPFCommonBase from the wrong form, because it does neither itself.

A shared base form is the other obvious shape, but the code argues against it. FrmFindTextReplaceFormatted derives from FrmBase while the other three derive from Form, so a common base would mean changing what that dialog inherits, and with it perhaps its behaviour. A static helper that accepts any Form serves all four without touching a class declaration. I extend the summary on that constructor to record this, since the differing base class is the first thing a reader would question.

I also considered passing only the control type and creating it by reflection, which would shorten the calls a little further. It would turn a mismatched control constructor into a failure at load time, where it would merely be logged. With the lambda the compiler checks that each control accepts a KWPFCommonBase, as it does today, and the control names are still resolved inside each form's own namespace.

Init and Add keep their signatures. WpfHost probably has no users beyond these dialogs, but its methods are public within the class, and leaving them alone costs nothing. Setup is built from the two of them. The forms also keep their parameterless constructors, which matters because KActions creates FrmFillSequence and FrmFormatedText with no arguments in using statements.

Take FrmFillSequence as an example. Today its constructor calls Init with "长数字序列填充", 420 and 260, then subscribes a handler that ends in new RequenceWPFControl(new KWPFCommonBase(this)). Afterwards Setup receives the same title and numbers, passes them to Init in the same order, and subscribes a handler that runs newControl(new KWPFCommonBase(form)), where form is that same dialog. The text is the same, the client size is still 420 by 260, and the control still receives a KWPFCommonBase made from its own form.

The failure case needs the same care. Suppose RequenceWPFControl throws in its constructor. Under the present lines the throw happens while Add runs the delegate during Load, so Add logs it. In Setup both the KWPFCommonBase and the control are still created inside the delegate given to Add, so the exception arises at the same moment and meets the same handling. Creating the KWPFCommonBase in Setup before the subscription would look tidier, but a failure there would then escape from the form's constructor, so I keep it inside.

One typing detail deserves a look. Today the argument to KWPFCommonBase has the static type of the concrete form, and in Setup it is Form. The three dialogs that derive directly from Form already point to a constructor that accepts a Form or something more general, so this should compile. If KWPFCommonBase also had an overload specific to FrmBase, the fourth dialog would pick a different one. That is unlikely, but it still has to be checked.

The opening comment of the file says every constructor calls WpfHost.Init, which stops being true of a direct call, so it has to describe the new route. The explanation of the deferred build moves from FrmFillSequence into Setup, where it covers all four dialogs. A test, run on an STA thread, should construct each dialog and pin down its title and client size, for instance 640 by 460 for FrmTextFileEncodingConvert. It should also confirm that the control is not built until the form loads, and that a control which throws does not make the form's constructor throw.

@@ -1,8 +1,9 @@
 /*
- * Four small dialogs, each a thin shell around one WPF control. Every constructor calls
- * WpfHost.Init for the title, client size and window style. Building the control is left to Load,
+ * Four small dialogs, each a thin shell around one WPF control. Every constructor makes one call
+ * to WpfHost.Setup, giving the title, the client size and a delegate that builds the control.
+ * Setup applies the window style through WpfHost.Init and leaves building the control to Load,
  * through WpfHost.Add, which creates it inside a try block and fills the form with it. Each
- * control receives a KWPFCommonBase made from its own form.
+ * control receives a KWPFCommonBase that Setup makes from the control's own form.
  */
 using System;
 using System.Windows.Forms;
@@ -21,11 +22,8 @@
     {
         public FrmFillSequence()
         {
-            WpfHost.Init(this, "长数字序列填充", 420, 260);
-            // The delegate builds the control only when the form loads, so a failure in the
-            // control's constructor is caught and logged by Add instead of escaping from the
-            // form's constructor.
-            Load += (sender, e) => WpfHost.Add(this, () => new RequenceWPFControl(new KWPFCommonBase(this)));
+            WpfHost.Setup(this, "长数字序列填充", 420, 260,
+                common => new RequenceWPFControl(common));
         }
     }
 }
@@ -39,8 +37,8 @@
     {
         public FrmFormatedText()
         {
-            WpfHost.Init(this, "保留格式合并文本", 520, 360);
-            Load += (sender, e) => WpfHost.Add(this, () => new MainControl(new KWPFCommonBase(this)));
+            WpfHost.Setup(this, "保留格式合并文本", 520, 360,
+                common => new MainControl(common));
         }
     }
 }
@@ -54,8 +52,8 @@
     {
         public FrmTextFileEncodingConvert()
         {
-            WpfHost.Init(this, "文本文件编码转换", 640, 460);
-            Load += (sender, e) => WpfHost.Add(this, () => new TextFileFormatConvert.TextFileEncodeingConvert(new KWPFCommonBase(this)));
+            WpfHost.Setup(this, "文本文件编码转换", 640, 460,
+                common => new TextFileFormatConvert.TextFileEncodeingConvert(common));
         }
     }
 }
@@ -68,12 +66,13 @@
     public class FrmFindTextReplaceFormatted : LANLAVAN.Dlg.FrmBase
     {
         /// <summary>
-        /// Unlike the other three forms, this one derives from FrmBase rather than Form.
+        /// Unlike the other three forms, this one derives from FrmBase rather than Form, so the
+        /// set-up they share is kept in WpfHost.Setup and not in a common base form.
         /// </summary>
         public FrmFindTextReplaceFormatted()
         {
-            WpfHost.Init(this, "查找文本并设置格式", 460, 300);
-            Load += (sender, e) => WpfHost.Add(this, () => new FindTextReplaceFormattedControl(new KWPFCommonBase(this)));
+            WpfHost.Setup(this, "查找文本并设置格式", 460, 300,
+                common => new FindTextReplaceFormattedControl(common));
         }
     }
 }
@@ -83,6 +82,24 @@
     internal static class WpfHost
     {
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// 初始化窗体，并在窗体 Load 时才建 WPF 控件放进窗体
+        /// </summary>
+        /// <param name="form">窗体，在其构造函数中传入 this</param>
+        /// <param name="title">窗体标题</param>
+        /// <param name="width">客户区宽度</param>
+        /// <param name="height">客户区高度</param>
+        /// <param name="newControl">用由 form 建的 KWPFCommonBase 建 WPF 控件</param>
+        public static void Setup(Form form, string title, int width, int height,
+            Func<KWPFCommonBase, System.Windows.UIElement> newControl)
+        {
+            Init(form, title, width, height);
+            // Both the KWPFCommonBase and the control are built only when the form loads, so a
+            // failure in either constructor is caught and logged by Add instead of escaping from
+            // the form's constructor.
+            form.Load += (sender, e) => Add(form, () => newControl(new KWPFCommonBase(form)));
+        }
 
         public static void Init(Form form, string title, int width, int height)
         {
